The record of boards placed in PVE can change after the fact. Each entry depends on the caller's own block list and on live blocks, so if that list is cleared or reused later in the battle, the account request reports hits that never happened or loses real ones. Every placement should be fixed at the moment it is made, and the request should report exactly that, with the same camps, shapes, positions and order as today. A placement that arrives with no block list, or with an empty slot in it, should simply contribute no position there instead of breaking the request later.

AddPvePlacedBoard builds a PlacedBoardData, sets the camp and shape, and then assigns the list it was given straight to AttackedBlockList_. The comment above that assignment admits the consequence: later changes to the list show up in the record. What looks like a history entry is really a pointer to something the caller still owns, and nothing in the method tells the caller to leave the list alone.

There is a second, quieter dependency. GetPveSimPlacedBoardListData calls GetRow and GetColumn on each block while it builds the request, not when the board is placed. Even if the list itself is untouched, the positions sent are whatever the blocks answer at that later time. The camp and the shape are values and stay fixed once assigned, so the blocks are the only part of an entry that can drift.

This matters because the result is not just for display. The player code takes this data for the PVE account request, so it is the description of the battle that leaves the client. A wrong entry there raises no error on this side. The request is well formed, it merely tells a different story from the one that was played, and that is hard to trace back to a list being reused several moves earlier.

Take a concrete case. Red places an I2 whose list holds blocks at row 2, column 3 and row 2, column 4. After the call, the caller clears the list to use it again. Under the present code the record shares that list, so the inner loop runs zero times and the request carries Red and I2 with no positions. With the new code the entry already holds (2,3) and (2,4), and the request carries both in that order.

Reuse is worse than clearing. Suppose the same list object is then filled with a single block at row 5, column 1 and passed in for Blue. Both records now point to one list, so at present Red's entry and Blue's entry each report (5,1). With the new code Red keeps (2,3) and (2,4), and Blue has (5,1) alone. Whether any current caller does reuse its list still has to be checked, but the record should not depend on the answer.

The smallest remedy is to copy the list in AddPvePlacedBoard. That handles clearing and reuse, but the copy would still contain the same Block objects, and the request would still ask them for their row and column at the end. I want the entry to be complete when it is made, so I take the positions at placement as well. Then the conversion needs nothing from the board grid at all.

For the stored positions I use BlockData, the type the request already consists of. Its Row and Column are already assigned from GetRow and GetColumn in the existing loop, so the values fit without any conversion, and I avoid a second small type that means the same thing. The order of the stored positions follows the order of the block list, which is what the present loop sends.

I do not hand those stored objects out, though. If the request were given the record's own BlockData instances, a caller that altered the returned data would alter the history, and I would have swapped one shared reference for another. ToRequestData therefore creates a new BlockData for each position every time it runs. Two requests for the same board yield equal values in separate objects, which is also how the present loop behaves.

The work belongs on PlacedBoardData. Taking the snapshot and turning it into request data are two halves of one job, and both need the position list, which I keep private so that only the record can write to it. The manager is left with deciding when an entry is added and with walking the entries in placement order. AddPvePlacedBoard and GetPveSimPlacedBoardListData keep their signatures, so callers do not have to change.

AttackedBlockList_ is a public field, so I keep its name and type. Record gives it a new list filled with the same blocks, which means code that reads it still finds them, only no longer through the caller's object. The request stops using it, and I say so in a comment, because otherwise someone could reasonably expect that changing the field changes what is sent. The class also keeps its parameterless construction.

Moving the reads earlier raises a question about missing input. At present a null list is accepted when the board is placed, and only the conversion fails, on Count. If I read the list eagerly with no allowance for that, the failure would move into the middle of a move, and a battle that never builds a request would begin to break. So a null list is recorded as a placement with no positions, and the entry still counts with its camp and shape.

The same reasoning applies to a null block inside the list. Today it passes at placement and throws at GetRow during conversion. With the new code it is skipped, and the blocks around it keep their order. This is a visible difference, since the request now succeeds where it used to throw, but one empty slot should not cost the whole account of the battle. An empty list behaves as before and gives an entry with no positions.

The wire content has to stay the same for ordinary input. The camp is still cast to PvpCamp by its underlying value, the shape still goes out as its int, and positions are added to BlockList one at a time. No field is added to the message. One comment does become false, namely the one about keeping a reference, while the header's account of PVE recording and the summary of the record class say nothing of the stored positions, so all three need to change along with the code.

Tests should pin down the moment of recording. One should place a board, clear the list, and expect the original positions in the request. Another should reuse one list for two camps and expect two different entries in placement order. A third should change a returned BlockData, ask for the data again, and expect the first values. Beyond those, a null list should give one entry with the right camp and shape and an empty BlockList, and a list with a null in the middle should give the remaining positions in order.

@@ -3,8 +3,8 @@
  * plus battle-wide flags such as game start, freeze time, current turn and item use. Most methods
  * look up the actor for the given camp and forward the call to it. Self and rival lookups both
  * start from SelfCamp_, so SetSelfCamp must run before them. The current game mode decides which
- * game-over rule applies. In PVE, each placed board is recorded and later converted into request
- * data.
+ * game-over rule applies. In PVE, each placed board is recorded together with the positions it hit
+ * at that moment, and the records are later converted into request data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,8 +40,9 @@
     e_Camp CurTurn_;
 
     /// <summary>
-    /// Holds every board placed during the current PVE board, in placement order. ResetForNextBoard
-    /// empties it and GetPveSimPlacedBoardListData reads it.
+    /// Holds every board placed during the current PVE board, in placement order. Each entry is
+    /// complete once added and does not depend on the caller's block list or on the live blocks.
+    /// ResetForNextBoard empties it and GetPveSimPlacedBoardListData reads it.
     /// </summary>
     List<PlacedBoardData> PveHasPlacedBoardList_ = new List<PlacedBoardData>();
 
@@ -420,11 +421,9 @@
     public void AddPvePlacedBoard(e_Camp camp, e_ShapeType shapeType, List<Block> list)
     {
         PlacedBoardData placedBoard = new PlacedBoardData();
-        placedBoard.Camp_ = camp;
-        placedBoard.ShapeType_ = shapeType;
-        // Keeps a reference to the caller's list rather than a copy, so later changes to that list
-        // show up in this record.
-        placedBoard.AttackedBlockList_ = list;
+        // The record copies what it needs, so the caller is free to clear or reuse its list
+        // afterwards.
+        placedBoard.Record(camp, shapeType, list);
         PveHasPlacedBoardList_.Add(placedBoard);
     }
 
@@ -433,22 +432,7 @@
         List<C2GSRequestPveAccount.PveBattleData> list = new List<C2GSRequestPveAccount.PveBattleData>();
         for (int i = 0; i < PveHasPlacedBoardList_.Count; ++i)
         {
-            PlacedBoardData placedBoard = PveHasPlacedBoardList_[i];
-
-            C2GSRequestPveAccount.PveBattleData pData = new C2GSRequestPveAccount.PveBattleData();
-            // Camp is cast to PvpCamp by its underlying enum value, and shape type is sent as its
-            // int value.
-            pData.Camp = (PvpCamp)placedBoard.Camp_;
-            pData.ShapeType = (int)placedBoard.ShapeType_;
-            // Each attacked block is reduced to its row and column, in list order.
-            for (int j = 0; j < placedBoard.AttackedBlockList_.Count; ++j)
-            {
-                BlockData blockData = new BlockData();
-                blockData.Row = placedBoard.AttackedBlockList_[j].GetRow();
-                blockData.Column = placedBoard.AttackedBlockList_[j].GetColumn();
-                pData.BlockList.Add(blockData);
-            }
-            list.Add(pData);
+            list.Add(PveHasPlacedBoardList_[i].ToRequestData());
         }
 
         return list;
@@ -484,12 +468,73 @@
 }
 
 /// <summary>
-/// One PVE placement: the camp that placed it, the shape, and the blocks it hit. Filled by
-/// AddPvePlacedBoard.
+/// One PVE placement: the camp that placed it, the shape, and the blocks it hit with their
+/// positions at that moment. AddPvePlacedBoard fills it through Record, and ToRequestData turns it
+/// into the form sent in the account request.
 /// </summary>
 public class PlacedBoardData
 {
     public e_Camp Camp_;
     public e_ShapeType ShapeType_;
+    /// <summary>
+    /// The blocks that were hit, in a list of the record's own. Request data is not built from it.
+    /// </summary>
     public List<Block> AttackedBlockList_ = new List<Block>();
+    /// <summary>
+    /// Row and column of each attacked block as they stood when the board was placed, in the order
+    /// of the block list. Request data is built from these.
+    /// </summary>
+    List<BlockData> AttackedPosList_ = new List<BlockData>();
+
+    /// <summary>
+    /// Fixes the placement as it is now. A null list is recorded as hitting nothing, and a null
+    /// block in the list is skipped.
+    /// </summary>
+    public void Record(e_Camp camp, e_ShapeType shapeType, List<Block> blockList)
+    {
+        Camp_ = camp;
+        ShapeType_ = shapeType;
+        AttackedBlockList_ = new List<Block>();
+        AttackedPosList_ = new List<BlockData>();
+
+        if (null == blockList)
+        {
+            return;
+        }
+
+        for (int i = 0; i < blockList.Count; ++i)
+        {
+            Block block = blockList[i];
+            if (block == null)
+            {
+                continue;
+            }
+
+            BlockData pos = new BlockData();
+            pos.Row = block.GetRow();
+            pos.Column = block.GetColumn();
+
+            AttackedBlockList_.Add(block);
+            AttackedPosList_.Add(pos);
+        }
+    }
+
+    public C2GSRequestPveAccount.PveBattleData ToRequestData()
+    {
+        C2GSRequestPveAccount.PveBattleData pData = new C2GSRequestPveAccount.PveBattleData();
+        // Camp is cast to PvpCamp by its underlying enum value, and shape type is sent as its
+        // int value.
+        pData.Camp = (PvpCamp)Camp_;
+        pData.ShapeType = (int)ShapeType_;
+        // Every call creates new BlockData objects, so changing the returned data leaves the
+        // record as it is.
+        for (int i = 0; i < AttackedPosList_.Count; ++i)
+        {
+            BlockData blockData = new BlockData();
+            blockData.Row = AttackedPosList_[i].Row;
+            blockData.Column = AttackedPosList_[i].Column;
+            pData.BlockList.Add(blockData);
+        }
+        return pData;
+    }
 };
